The fetter guide tests show that the coach's words open the guide match for a club that has not played it, but nothing checks that they stop afterwards. A club that has already played the match could be asked again at every visit to the main menu, and the tests would still pass. Please cover both ways of reaching the menu with the match behind the club: opening the game with a club that played it earlier, and coming back from full time. In each case the menu should stay open without the coach's call to that match.

The club setup here does two jobs at once. FetterLessonHeard takes the guide states 10400 to 10419 out of the club and then opens the fetters through fetterOpenSign, fetterOpenQualifyScore and qualifySocre. Every club prepared that way is therefore one that is due the guide match. StartFromTheMenu waits for the coach's context_ text and requires it to read "guide 10400 {0}". Nothing prepares a club with open fetters whose match states are left alone, so the negative side of the coach's condition is never exercised.

The end of the played match has the same gap. The test checks that all twenty ids from 10400 are among the states the server keeps, then waits for the active scene to be PRIVORACommunity, and stops there. That wait is satisfied on the first frame of the menu. If the menu then read the states wrongly and put up guide 10400 once more, the test would already be over. Storing the steps and honouring them are two different facts, and only the first is pinned down.

I want the two setups to differ in exactly one thing, so I separate the fetter opening from the removal of the states. The club that has played the match gets only the three fetter values; the club that has merely heard the lesson loses its match states and then goes through the same opening. FetterLessonHeard keeps its name and sets the same values as before, so the tests that use it start from the same club. A second full copy of the setup would work too, but the copies could drift, and then silence might come from closed fetters instead of from the match having been played.

Silence needs care, because an absence has no moment at which it arrives. Checking once when the scene becomes active would nearly always pass, since the coach's words may take some frames to open. I could run a fixed block of frames, but the server's replies probably come in real time, and the existing Wait is what the file already uses to let them in. So I let Wait poll a condition that ends either when the coach calls or after 300 looks, with a limit of 600, and only then assert. A wrong call ends the polling at once instead of using up the whole count.

What counts as a call matters as well. The menu may have other guides to show, and a different speech on the same board is not this fault. I therefore compare the text with the words of guide 10400 and do not demand that the board be missing. With the board absent the answer is no; with the text "guide 10400 {0}" it is yes; with any other guide's text it is no. The object name and the words become shared constants, so the positive check in StartFromTheMenu and the negative one cannot end up looking at different things.

Take a club that holds state 10400 and has its fetters open. Today no test builds it, so a menu that ignored the state would go unnoticed. With the new case the club is loaded, passGuide(10400) must be true, and the coach's words must not appear within the 300 looks. For a club returning from full time, the present lines finish as soon as PRIVORACommunity is active; the new ones go on to the same 300 looks and fail if the words come up.

The new case depends on the test club carrying state 10400 in the first place. It probably does, since the existing setup goes to the trouble of removing that range, but I make the test assert it. If the club data ever loses the state, the failure then names the missing premise and does not look like a coach that speaks out of turn. I also check that the menu is still the active scene after the looks, so that a match starting by some other route cannot pass for silence.

One limit remains: a call that came later than the 300 looks would be missed. I accept that, because an unbounded absence cannot be tested and a much longer watch would slow both cases. No existing check is weakened: the start still waits for the board and compares its full text, and the full-time checks run unchanged before the menu is watched.

@@ -13,28 +13,52 @@
 {
     const string Speech = "PRIVORAGuideCommunitySpeak(Clone)/handPosButton_";
     const string MatchSpeech = "PRIVORAGuideCommonMatchSpeak(Clone)/handPosButton_";
+    const string CoachWords = "PRIVORAGuideCommunitySpeak(Clone)/context_";
+    const string CoachCall = "guide 10400 {0}";
 
-    // The club after the fetter lesson: its fetters opened (sign and qualify score, as the lesson's speech 10304 needs).
+    // The club with its fetters opened (sign and qualify score, as the lesson's speech 10304 needs) and the match's
+    // guide states left as they are: it has played the match.
+    static readonly Action<JsonObject> FetterMatchPlayed = club =>
+    {
+        club["fetterOpenSign"] = 1L;
+        club["fetterOpenQualifyScore"] = 100L;
+        ((JsonObject)club["gameQualify"])["qualifySocre"] = 100L;
+    };
+
+    // The club after the fetter lesson: the same, without the match's guide states.
     static readonly Action<JsonObject> FetterLessonHeard = club =>
     {
         var guides = (JsonArray)club["guideStates"];
         foreach (JsonObject g in guides.OfType<JsonObject>().Where(g => (long)g["id"] >= 10400 && (long)g["id"] <= 10419).ToList())
             guides.Remove(g);
-        club["fetterOpenSign"] = 1L;
-        club["fetterOpenQualifyScore"] = 100L;
-        ((JsonObject)club["gameQualify"])["qualifySocre"] = 100L;
+        FetterMatchPlayed(club);
     };
 
     // clockSet: the match's play is made the same from run to run before the coach's words are tapped (see below).
     static PRIVORACoreGameManager StartFromTheMenu(MenuPlayer p, bool clockSet = false)
     {
-        p.Wait(() => MenuPlayer.Find("PRIVORAGuideCommunitySpeak(Clone)/context_") != null);
-        Assert.Equal("guide 10400 {0}", MenuPlayer.Find("PRIVORAGuideCommunitySpeak(Clone)/context_").GetComponent<UnityEngine.UI.Text>().text);
+        p.Wait(() => MenuPlayer.Find(CoachWords) != null);
+        Assert.Equal(CoachCall, MenuPlayer.Find(CoachWords).GetComponent<UnityEngine.UI.Text>().text);
         if (clockSet) MatchScene.StartClock();
         p.Click(Speech);
         p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.PRIVORACoreGame && PRIVORACoreGameManager.current
             && PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.KickStart, 3000);
         return PRIVORACoreGameManager.current;
+    }
+
+    static bool CoachCalls()
+    {
+        var words = MenuPlayer.Find(CoachWords);
+        return words != null && words.GetComponent<UnityEngine.UI.Text>().text == CoachCall;
+    }
+
+    // Watches the menu for a while: the coach does not call to the match (another guide may speak), and the menu stays.
+    static void CoachStaysSilent(MenuPlayer p)
+    {
+        int looks = 300;
+        p.Wait(() => CoachCalls() || --looks <= 0, 600);
+        Assert.False(CoachCalls(), "the coach calls to a match already played");
+        Assert.Equal((int)CMSceneLevel.PRIVORACommunity, SceneManager.GetActiveScene().buildIndex);
     }
 
     // Taps the control (once it shows) until the guide has gone past its step.
@@ -57,6 +81,18 @@
             Assert.Equal(PRIVORAMatchType.FetterGuide, PRIVORACoreGameManager.currentMatchType);
             Assert.Equal(11, m.teamA.ballers.Length);
             Assert.Equal(11, m.teamB.ballers.Length);
+        }
+    }
+
+    [Fact]
+    public void TheCoachDoesNotCallAClubThatHasPlayedTheFetterGuideMatch()
+    {
+        using (var p = new MenuPlayer(CMServerType.PRIVORA, FetterMatchPlayed))
+        {
+            p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.PRIVORACommunity
+                && DFCGM.current.PRIVORAPlayerClub != null, 3000);
+            Assert.True(DFCGM.current.PRIVORAPlayerClub.passGuide(10400), "the club has not played the match");
+            CoachStaysSilent(p);
         }
     }
 
@@ -109,5 +145,6 @@
         var kept = ((JsonArray)p.Club(GameServer.Stack.Privora)["guideStates"]).OfType<JsonObject>().Select(g => (long)g["id"]).ToList();
         Assert.All(Enumerable.Range(10400, 20), id => Assert.Contains((long)id, kept));
         p.Wait(() => SceneManager.GetActiveScene().buildIndex == (int)CMSceneLevel.PRIVORACommunity, 3000);
+        CoachStaysSilent(p);
     }
 }
